A trend limit always draws its excursion line with a separate pen. Someone who wants the excursions to look like the limit line has to set the same colour, width and style twice, and the two drift apart as soon as one is changed.

Let a limit be told that its excursion line takes its look from the limit line. This must be off by default, and turning it off again must bring back the excursion line's own look. The choice has to be saved and loaded with the limit. Settings that do not use it must be saved exactly as today, and existing settings must load as they do now.

A limit keeps two independent pens, m_limitLinePen and m_limitExcursionPen, and the LimitExcursionPen getter simply returns the second. Nothing in the object can say that the two lines are meant to look alike. The only way to get that today is to give both pens the same values, and that holds only until somebody changes one of them.

Passing one pen instance in both positions of the constructor looks like a shortcut, since pens are stored as given. It does not survive as a statement of intent, though. CreateXml writes the excursion pen into its own "excursion" node, so the saved settings hold two sets of pen values and no record that they were one. It also leaves no separate excursion look to go back to. I want the link to be a setting of the limit itself.

So I add a flag, ExcursionUsesLinePen, and let the LimitExcursionPen getter answer with the limit line's pen while it is set. Code that draws excursions probably asks for LimitExcursionPen already, so it picks up the right pen without learning about the option. The alternative is to leave the getter alone and have each drawing place test the flag, which spreads one decision over several places and makes it easy to miss one.

Copying the line pen's values into the excursion pen when the option is turned on would also be possible, but it is worse. The copy goes stale when the line pen changes, and the excursion line's own values are lost. With the getter choosing between two untouched pens, the option can be set and cleared freely. That is also why I give it a setter, although the pens and visibility flags have none: clearing it on the same object is what brings the old look back. The constructor comment says there is no setter at all, so it needs to be put right.

Take a limit whose line pen is blue with width 3 and whose excursion pen is red with width 1. Under the present getter, LimitExcursionPen is the red pen of width 1, whatever happens to the line pen. With the option off, the new getter gives the same red pen. With it on, the getter gives the blue pen of width 3, and if the line pen becomes green the excursion line follows. Clearing the option gives the red pen of width 1 again.

Changing the getter has a consequence inside the class. Both CreateXml and SetFromXml reach the excursion pen through the LimitExcursionPen property. Left that way, saving the limit above with the option on would write blue and 3 into the "excursion" node and lose the red pen. Loading would be worse: the excursion values would be read into the limit line's pen and overwrite it. Both methods therefore have to use m_limitExcursionPen directly, which is what the property returns in every case today.

The choice itself goes on the "excursion" node as a "USELINEPEN" attribute, written only when the option is on. A limit that does not use it produces the same XML as now, with "VISIBLE" followed by the pen. An older reader that meets the extra attribute probably ignores it and draws the excursion line with its own saved pen, which is a sensible fallback because those values are still in the node.

Loading needs one careful decision. The general rule in SetFromXml is that whatever the XML does not mention stays as it was. For this attribute, absence carries meaning, because it is how "off" is saved. If a limit with the option on loads a node holding only "VISIBLE" and the red pen, keeping the option would draw the excursions blue, against what was saved. So I read into a local that starts as false and assign it afterwards, which gives off whether BoolAttribute leaves an absent value alone or sets it to false. When the whole "excursion" node is missing, the option keeps its value like everything else, and the comment on the rule should name the exception.

One thing outside this class remains. The limit editor returns a new aaTrendLimit built through the existing four-argument constructor, so a limit that has passed through it comes back with the option off. That matches today's behaviour, but if the option is to be offered there, the editor has to carry it over. It also has to be checked which pen it takes for the excursion line while the option is on, since LimitExcursionPen is then the same instance as LimitLinePen.

Tests should pin down that a new limit has the option off, that LimitExcursionPen is the line pen's instance while it is on, and that clearing it returns the original excursion pen. A save and load with the option on should keep it on and keep blue 3 and red 1 apart. Saving with it off should write no "USELINEPEN", and loading such a node into a limit that has it on should switch it off.

@@ -16,11 +16,14 @@
         private bool            m_bLimitLineVisible;                // limit line visibility
         private bool            m_bLimitExcursionVisible;           // limit excursion line visibility
         private aaPenProperties m_limitLinePen;                     // limit line's pen
-        private aaPenProperties m_limitExcursionPen;                // limit excursion line pen
+        private aaPenProperties m_limitExcursionPen;                // limit excursion line's own pen
+        private bool            m_bExcursionUsesLinePen = false;    // draw the excursion line with the limit line's pen
 
         /// <summary>
         /// The pens are stored as given, not copied, so the caller and this object share them;
-        /// there is no setter, so the pens and flags change only through SetFromXml.
+        /// the pens and visibility flags have no setter and change only through SetFromXml.
+        /// The excursion line starts out with its own pen; set ExcursionUsesLinePen to have it
+        /// follow the limit line instead.
         /// </summary>
         public aaTrendLimit     ( bool              bLimitLineVisible, 
                                         aaPenProperties limitLinePen, 
@@ -60,9 +63,33 @@
             get { return m_limitLinePen; }
         }
 
+        /// <summary>
+        /// Pen to draw the limit excursion line with: the limit line's pen while
+        /// ExcursionUsesLinePen is set, otherwise the excursion line's own pen.
+        /// While the option is set this is the same instance as LimitLinePen, so changing
+        /// it changes both lines.
+        /// </summary>
         public aaPenProperties LimitExcursionPen
         {
-            get { return m_limitExcursionPen; }
+            get
+            {
+                if (m_bExcursionUsesLinePen)
+                {
+                    return m_limitLinePen;
+                }
+
+                return m_limitExcursionPen;
+            }
+        }
+
+        /// <summary>
+        /// Whether the limit excursion line takes its look from the limit line. The excursion
+        /// line's own pen is kept meanwhile, and is used again once the option is cleared.
+        /// </summary>
+        public bool ExcursionUsesLinePen
+        {
+            get { return m_bExcursionUsesLinePen; }
+            set { m_bExcursionUsesLinePen = value; }
         }
 
         #endregion
@@ -90,7 +117,15 @@
             // -----------------------
             aaXmlTools      excursionNode = root.AddChildTool ( "excursion" );
             excursionNode.AddNewAttribute ( "VISIBLE", LimitExcursionVisible );
-            LimitExcursionPen.CreateXml ( excursionNode );
+            // Written only when set, so limits that do not use the option are saved as before.
+            // SetFromXml takes a missing attribute as "off".
+            if (m_bExcursionUsesLinePen)
+            {
+                excursionNode.AddNewAttribute ( "USELINEPEN", m_bExcursionUsesLinePen );
+            }
+            // Save the excursion line's own pen, not the LimitExcursionPen property, which may
+            // be the limit line's pen.
+            m_limitExcursionPen.CreateXml ( excursionNode );
         }
         
         /// <summary>
@@ -100,7 +135,7 @@
         public void SetFromXml ( aaXmlTools parent, string name )
         {
             // A missing node leaves every setting as it was, so loading never resets values that
-            // the XML does not mention.
+            // the XML does not mention. The one exception is the "USELINEPEN" attribute below.
             aaXmlTools rootNode = parent.SelectChildTool ( name );
             if (rootNode != null)
             {
@@ -123,7 +158,16 @@
                 if (excursionNode != null)
                 {
                     excursionNode.BoolAttribute ( "VISIBLE", ref m_bLimitExcursionVisible );
-                    LimitExcursionPen.SetFromXml ( excursionNode );
+
+                    // CreateXml leaves the attribute out when the option is off, so its absence
+                    // has to switch the option off rather than keep the current value.
+                    bool bUsesLinePen = false;
+                    excursionNode.BoolAttribute ( "USELINEPEN", ref bUsesLinePen );
+                    m_bExcursionUsesLinePen = bUsesLinePen;
+
+                    // Always load into the excursion line's own pen; the LimitExcursionPen
+                    // property may be the limit line's pen, which must not be overwritten.
+                    m_limitExcursionPen.SetFromXml ( excursionNode );
                 }
             }
         }
